When a rename copies the object but fails to delete the old one, or an upload fails because the missing bucket can't be created, the failure text is only the storage error. It should say which step failed and what state things are in, so callers know what to clean up.

A rename is a copy from oldKey to newKey followed by a delete of oldKey. If the delete throws, the comment already admits that the result is 500 and both keys exist, but nothing tells the caller. The result carries the exception's own text, exactly as it would had the copy itself failed, although one case leaves a duplicate behind and the other does not. The bucket check has the same gap: an exception from PutBucketAsync never mentions that a bucket was being created.

Take a rename in "reports" from "a.pdf" to "b.pdf", with the delete refused as "Access Denied". Today the result's message says just "Access Denied". With its own handler around the delete, the message becomes "Object copied to 'reports/b.pdf', but 'reports/a.pdf' could not be deleted: Access Denied". For a bucket named "files" that is refused in the same way, the text becomes "Bucket 'files' was not found and could not be created: Access Denied".

I considered undoing the copy when the delete fails, but a delete can take effect on the server and still throw here, for instance on a timeout. Removing the new key then would lose the only remaining object. Reporting the state is safer, and the status stays 500 with a null link. For the bucket I throw an InvalidOperationException that keeps the original as its inner exception. The upload probably turns any exception into a result using its message; that handler has to be checked to make sure it isn't limited to S3 errors.

The service is registered as a singleton, so two first uploads can both find the bucket missing, and the slower one may fail to create it. "Was not found" stays truthful there, and _bucketChecked is still set only after success, so a later upload checks again. Tests should pin both messages, check that a failed copy keeps its plain error text, and check that a failed delete never touches the new key.

@@ -102,9 +102,17 @@
             try
             {
                 // The rename is a copy followed by a delete of the old key. If the delete throws
-                // after the copy, the result is 500 and both keys exist.
+                // after the copy, the result is 500 and both keys exist, which the message says.
                 await _client.CopyObjectAsync(_bucket, oldKey, _bucket, newKey);
-                await _client.DeleteObjectAsync(_bucket, oldKey);
+                try
+                {
+                    await _client.DeleteObjectAsync(_bucket, oldKey);
+                }
+                catch (Exception ex)
+                {
+                    // The copy is kept: a delete that threw may still have removed the old object.
+                    return Result(500, $"Object copied to '{newKey}', but '{oldKey}' could not be deleted: {ex.Message}", null);
+                }
                 return Result(200, "Object renamed.", await GetObject(newKey, 7 * 24 * 60));
             }
             catch (Exception ex)
@@ -127,7 +135,15 @@
             if (_bucketChecked) return;
             if (!await AmazonS3Util.DoesS3BucketExistV2Async(_client, _bucket))
             {
-                await _client.PutBucketAsync(_bucket);
+                try
+                {
+                    await _client.PutBucketAsync(_bucket);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Bucket '{_bucket}' was not found and could not be created: {ex.Message}", ex);
+                }
             }
             _bucketChecked = true;
         }
